The invader always pins its x position to a hard-coded -6 to 6, whatever the scene looks like. On a wider or narrower screen the mob either stops short of the edges or drifts partly out of view. The invader already works out the visible camera area when it wakes, but never uses it. Designers should be able to set the horizontal range per prefab in the inspector, or have an invader keep its whole sprite inside the camera view. The mob controller should also be able to change the range while the game runs. Today's -6 to 6 stays the default.

Right now `FixedUpdate` rewrites `rb.position` every physics step with `Mathf.Clamp(rb.position.x, -6f, 6f)`. The two literals are the only definition of where an invader may go sideways. The header comment repeats them as "keeps its x within -6 to 6". The limit has no name, and nobody can change it without editing code. It also ignores `cameraRect`, which `Awake` fills from `GetCameraRect()` and which nothing else reads. So the class holds exactly the data needed to fit the invader to the screen and throws it away.

I want two ways of setting the range. The first is a fixed `minX`/`maxX` pair, serialized so it shows in the inspector, with initial values -6 and 6. The second is a `clampToCamera` switch that derives the range from `cameraRect`. The fixed pair has to stay the default. MobController probably tunes its step sizes and turn-around points around the current ±6 box, so an existing scene must behave exactly as it does now. When Unity meets a newly added serialized field on an existing prefab, it uses the field initializer. So with `clampToCamera = false`, `minX = -6f` and `maxX = 6f`, old prefabs keep clamping to -6 and 6.

The clamp should not re-decide every physics step which mode is active and recompute camera numbers. I keep two private fields, `leftLimit` and `rightLimit`, holding the range actually in force. `FixedUpdate` just clamps to them. A private `UpdateLimits` fills them in one place. `Awake` calls it right after `cameraRect` is computed, because the camera branch depends on that rect and on `sr`, and both are ready at that point. I could have written `clampToCamera ? ... : ...` inline in `FixedUpdate`. That would repeat the sprite-extent arithmetic fifty times a second and spread the rule across two methods.

In camera mode I don't want the pivot to reach the screen edge, because then half the sprite would hang outside the view. I inset both edges by `sr.bounds.extents.x`, which assumes the sprite pivot is roughly centred, as it probably is for these invaders. Take an orthographic camera of size 5 at 16:9. `cameraRect` then spans about -8.89 to 8.89, and with a half-width of 0.5 the limits become about -8.39 and 8.39. An invader pushed to x = 7 currently snaps back to 6. With `clampToCamera` set it stays at 7, and one pushed to 9 stops at about 8.39. With the switch off, the same x = 7 still goes to 6, exactly as before.

A sprite wider than the view gives a left limit greater than the right one. Unity's `Mathf.Clamp` does not reject a reversed range. Its result then depends on which comparison runs first, so the invader would be yanked to one side. In that case I collapse both limits to `cameraRect.center.x`. The invader sits centred, which is the only placement that shows it evenly.

The fixed pair can also be reversed by a typo in the inspector. An `OnValidate` that raises `maxX` to `minX` when `minX` is larger keeps the serialized values sane at edit time. For that case I prefer raising `maxX` to swapping the two: swapping would change the value the designer just typed into the other box, which is confusing while typing.

At runtime the mob controller needs a way to narrow or widen the band, for example as the formation shrinks. I add a public method that takes a min and a max. It swaps them if they arrive reversed, because a caller passing reversed bounds at runtime is clearly describing the same interval. It stores them in `minX`/`maxX`, turns camera mode off and calls `UpdateLimits`. Turning camera mode off is deliberate. A caller that sets explicit limits expects those limits to apply, not to be silently ignored because the prefab had the switch on.

The reverse direction needs a public entry point too. After a resolution change or a camera zoom, the rect captured in `Awake` is stale. A second public method recomputes `cameraRect` through the existing `GetCameraRect`, turns camera mode on and refreshes the limits. Refreshing only on demand, not polling `Camera.main` every step, matches how the class already captures the rect once and avoids a per-step `Camera.main` lookup.

Some things stay as they are. `MoveHorizontally` still shifts `rb.position` by `xVelocity * Time.deltaTime`, so its doc comment about a 0.1 unit shift at speed 5 and a 0.02 s step is still true. A move can still overshoot for a moment until the next `FixedUpdate` pulls it back, as it does now. `SetYVelocity`, selection tinting, the bullet and enemy handling and the `isDead`/`hasReachedEnd` polling are untouched. The public names the rest of the program uses keep their signatures. The header comment does become wrong, so I reword it to say the x range is -6 to 6 by default or the visible camera width when the switch is set.

Tests should pin the default first. A fresh invader with no inspector changes, placed at x = 7 and stepped once, ends at 6, and one at -7 ends at -6. With the camera switch on and a known orthographic camera, the clamped x should equal the rect edge minus the sprite half-extent. An oversized sprite should rest at the camera centre. Calling the runtime setter with 3 and -2 should clamp into -2 to 3 and turn camera mode off. Calling the camera refresh after changing the camera's orthographic size should move the limits accordingly.

@@ -1,5 +1,6 @@
 /*
- * One member of the mob: it tints itself light green while selected, keeps its x within -6 to 6,
+ * One member of the mob: it tints itself light green while selected, keeps its x within a
+ * horizontal range (-6 to 6 by default, or the visible camera width when clampToCamera is set),
  * and flags being hit by a Bullet-tagged trigger or touching an Enemy-tagged collider.
  * MobController drives it through MoveHorizontally and SetYVelocity and polls isDead and
  * hasReachedEnd to remove it or end the game.
@@ -8,6 +9,15 @@
 
 public class InvaderController : MonoBehaviour
 {
+    [Tooltip("Keep the whole sprite inside the visible camera width instead of the fixed minX/maxX range.")]
+    [SerializeField] private bool clampToCamera = false;
+    [Tooltip("Lowest x the invader may reach when clampToCamera is off.")]
+    [SerializeField] private float minX = -6f;
+    [Tooltip("Highest x the invader may reach when clampToCamera is off.")]
+    [SerializeField] private float maxX = 6f;
+
+    private float leftLimit;
+    private float rightLimit;
     private Rigidbody2D rb;
     private SpriteRenderer sr;
     private Rect cameraRect;
@@ -21,6 +31,15 @@
         sr = GetComponent<SpriteRenderer>();
         cameraRect = GetCameraRect();
         isSelected = isHit = finishedGame = false;
+        UpdateLimits();
+    }
+
+    private void OnValidate()
+    {
+        if (minX > maxX)
+        {
+            maxX = minX;
+        }
     }
 
     // Update is called once per frame
@@ -38,7 +57,7 @@
 
     private void FixedUpdate()
     {
-        rb.position = new Vector2(Mathf.Clamp(rb.position.x, -6f, 6f), rb.position.y);
+        rb.position = new Vector2(Mathf.Clamp(rb.position.x, leftLimit, rightLimit), rb.position.y);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -76,6 +95,35 @@
         rb.velocity = new Vector2(rb.velocity.x, yVelocity);
     }
 
+    /// <summary>
+    /// Replaces the fixed x range at runtime and stops following the camera. Reversed bounds are
+    /// swapped.
+    /// </summary>
+    public void SetHorizontalLimits(float min, float max)
+    {
+        if (min > max)
+        {
+            float tmp = min;
+            min = max;
+            max = tmp;
+        }
+        minX = min;
+        maxX = max;
+        clampToCamera = false;
+        UpdateLimits();
+    }
+
+    /// <summary>
+    /// Re-reads the camera view (for example after a resolution change) and keeps the invader
+    /// inside it from now on.
+    /// </summary>
+    public void FitToCamera()
+    {
+        cameraRect = GetCameraRect();
+        clampToCamera = true;
+        UpdateLimits();
+    }
+
     public void Select()
     {
         isSelected = true;
@@ -96,6 +144,27 @@
         return finishedGame;
     }
 
+    private void UpdateLimits()
+    {
+        if (clampToCamera)
+        {
+            // Keep the whole sprite on screen, not just its pivot.
+            float halfWidth = sr.bounds.extents.x;
+            leftLimit = cameraRect.xMin + halfWidth;
+            rightLimit = cameraRect.xMax - halfWidth;
+            if (leftLimit > rightLimit)
+            {
+                // The sprite is wider than the view; pin it to the centre rather than flip the range.
+                leftLimit = rightLimit = cameraRect.center.x;
+            }
+        }
+        else
+        {
+            leftLimit = minX;
+            rightLimit = maxX;
+        }
+    }
+
     private Rect GetCameraRect()
     {
         var bottomLeft = Camera.main.ScreenToWorldPoint(Vector3.zero);
